The expiry warning is unreliable. It is meant to tell the user once, about 30 seconds ahead, that the session is running out. Today it keeps repeating at the same interval, even after the session has expired. A session that starts or is renewed with 30 seconds or less left gets no warning, and a countdown set for an earlier expiration keeps running. We want one warning per expiration, always about the current one. If the 30 second mark has passed but more than a second remains, it should come almost at once.

The warning is driven by its own System.Timers.Timer, created at the end of CreateTimer with an interval of the remaining time minus 30000 milliseconds. That type repeats by default, because AutoReset starts out true, and nothing here sets it to false. So the interval meant as a single wait until the warning is really a period. The handler does nothing but invoke OnWarning, so every tick reaches the subscriber as a fresh warning.

A session with 50 seconds left shows it. The interval comes out at 20000, so an idle user is warned at 20 seconds with 30 left, which is right, then again at 40 seconds with 10 left, and again at 60 seconds, when the session has been over for 10. With 20 minutes left the interval is 1170000, the first warning lands properly at 19 minutes 30 seconds, and the next would land at 39 minutes, long after expiry. Short sessions suffer most, but no length is free of it.

The second weakness is the guard around that block. The warning timer is only touched when warningTimerIntervalMs is above zero. If a timer already exists and the new expiration is past, or within 30 seconds, the branch is skipped and the old timer keeps running on its old interval. Its ticks then speak about an expiration that no longer applies. The comment there says outright that DisposeTimer does not stop it, so nothing else in CreateTimer corrects this.

The same guard also means a session with 20 seconds left gets no warning on its own account: 20000 minus 30000 is minus 10000, and no timer is armed. That is the user who most needs telling. I want the warning to come almost at once in that case, not be dropped because the ideal moment has passed.

Setting AutoReset to false alone would cure the repetition but leave the stale countdown and the silent short session. Adding an else branch that disables the timer would cover the stale case, but a tick already queued on the thread pool could still come through. I prefer to give the warning a small lifecycle of its own: StartWarningTimer replaces whatever was armed before, and DisposeWarningTimer detaches and releases it. Because each arming creates a new timer object, the handler can compare sender with the warningTimer field and ignore a tick from one that has been replaced or disposed.

For the short session I take the larger of the remaining time minus the lead time and a minimum delay of one second. With 20 seconds left that gives 1000, so the warning comes with 19 seconds to go. With 50 seconds left it still gives 20000, and the single tick is the only one. I do not fire synchronously: a subscriber would then hear about the warning in the middle of starting up or renewing, and a page that probably hides its warning on OnExtension could hide it straight after showing it. A second is normally enough for that work to finish, though a very slow interop call could still outlast it.

That minimum slightly moves one narrow band. With 30.5 seconds left the present code warns after half a second, and the new code warns after a full one. I accept that for the sake of a single simple rule. When a second or less remains I arm nothing, because the warning would arrive at or after the expiry itself. An expiration in the past falls under the same condition, and since the old timer is disposed before that check, it no longer leaves a stale countdown behind.

Warning promptly on short sessions brings a new risk of repetition. If a renewal hands back the same expiration, perhaps because the server has a hard limit, CreateTimer runs again and would arm another one second warning for a moment the user already knows about. So I remember which expiration the timer was armed for. A timer with AutoReset off sets Enabled to false when it fires, so a timer that exists, is no longer enabled and belongs to the same expiration means the warning has been given, and StartWarningTimer returns. If the timer is still pending I rearm it, since recomputing the wait from the clock is harmless and more accurate.

The wait also has an upper limit. The timer accepts at most int.MaxValue milliseconds, a little under 25 days, and the present cast to int has no dependable result beyond that. Now that a low value is raised to one second, a negative number from such a cast would turn into an immediate false warning on a 30 day session. I therefore keep the warning arithmetic in double and arm nothing when the wait is too long. The next run of CreateTimer looks at it again, because an expiration that was never armed leaves no timer to match against.

Placement matters as well. Today the warning is armed after the watchActivity interop call, so if that call fails the warning is never updated, and if it is slow the warning is late by that much. StartWarningTimer needs nothing from the browser, so I call it right after DisposeTimer, ahead of any awaited work in CreateTimer. The local warningTimerIntervalMs stays, since the activity interval probably still depends on it, and it now shares the 30 second constant with the new method so the two cannot drift apart.

In DisposeAsync the two lines that dispose the timer and clear the field become a call to DisposeWarningTimer. Nothing a caller uses changes shape: OnWarning keeps its type, its sender and its empty arguments, and is still raised from a timer thread. What a subscriber will notice is fewer repeats and a prompt warning on short sessions, so the event's documentation should state both.

Tests should pin down that 50 seconds left yields exactly one warning across more than a minute, that 20 seconds left yields one after about a second, and that a past expiration following a pending one yields none. A further case should renew to the same expiration after the warning and expect silence, then renew to a later one and expect a new warning. These need real waits, because the code reads DateTime.UtcNow directly, so I would keep the long ones few.

@@ -19,6 +19,16 @@
     /// </summary>
     const int MinimumInterval = 10 * 1000;  // 10 seconds
     const int MaximumInterval = 300 * 1000; // 5 minutes
+
+    /// <summary>
+    /// How long before the token expires the warning is raised, in milliseconds.
+    /// </summary>
+    const int WarningLeadTime = 30 * 1000; // 30 seconds
+
+    /// <summary>
+    /// Shortest wait in milliseconds before a warning, used when the lead time has already begun.
+    /// </summary>
+    const int MinimumWarningDelay = 1000; // 1 second
 
     private readonly IJSRuntime jsruntime;
     private readonly IUserProvider userProvider;
@@ -28,6 +38,7 @@
     private ElementReference elementToWatch;
     private TimeSpan activityRefreshTimespan = TimeSpan.FromMilliseconds(MinimumInterval);
     private DateTime tokenExpiration;
+    private DateTime warningExpiration; // the expiration that warningTimer was armed for
 
     /// <summary>
     /// The REST API needs to be extended
@@ -35,7 +46,8 @@
     public event EventHandler<EventArgs>? OnExtension;
 
     /// <summary>
-    /// The session is about to expire because we learned when the token expires
+    /// The session is about to expire because we learned when the token expires.  Raised once per
+    /// expiration, 30 seconds ahead, or after about a second when less time than that is left.
     /// </summary>
     public event EventHandler<EventArgs>? OnWarning;
 
@@ -98,14 +110,15 @@
     public async ValueTask DisposeAsync()
     {
         this.DisposeTimer();
-        this.warningTimer?.Dispose();
-        this.warningTimer = null;
+        this.DisposeWarningTimer();
         await DisposeMouseWatcher();
     }
 
     private async Task CreateTimer()
     {
         DisposeTimer();
+        // The warning needs nothing from the browser, so arm it before waiting on any interop.
+        StartWarningTimer();
         await DisposeMouseWatcher();
 
         int intervalMs = 0;
@@ -120,7 +133,7 @@
             var diff = this.tokenExpiration.Subtract(System.DateTime.UtcNow);
             // The warning fires 30 seconds before expiry. For example, 20 minutes remaining gives
             // 1,170,000 ms.
-            warningTimerIntervalMs = (int)(diff.TotalMilliseconds - 30000);
+            warningTimerIntervalMs = (int)(diff.TotalMilliseconds - WarningLeadTime);
 
             if (diff.TotalMilliseconds > 0)
             {
@@ -163,26 +176,55 @@
             this.activityWatcher = watcher;
             this.IsWatchingMouse = true;
         }
-
-        if (warningTimerIntervalMs > 0)
-        {
-            if (warningTimer == null)
-            {
-                // The warning timer is reused across extensions instead of being recreated, and it
-                // is not stopped by DisposeTimer.
-                warningTimer = new(warningTimerIntervalMs);
-                warningTimer.Elapsed += WarningTimerElapsed;
-            }
-            else
-            {
-                warningTimer.Interval = warningTimerIntervalMs;
-            }
-            warningTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Arms a single warning for the current expiration, replacing any warning armed before.
+    /// </summary>
+    private void StartWarningTimer()
+    {
+        // The timer disables itself when it fires, so the user already knows about this expiration.
+        if (this.warningTimer is { Enabled: false } && this.warningExpiration == this.tokenExpiration)
+        {
+            return;
+        }
+
+        DisposeWarningTimer();
+
+        var remainingMs = this.tokenExpiration.Subtract(System.DateTime.UtcNow).TotalMilliseconds;
+        var delayMs = Math.Max(remainingMs - WarningLeadTime, MinimumWarningDelay);
+
+        // too late for a warning to help, or further away than a timer can wait
+        if (remainingMs <= MinimumWarningDelay || delayMs > int.MaxValue)
+        {
+            return;
+        }
+
+        this.warningExpiration = this.tokenExpiration;
+        this.warningTimer = new System.Timers.Timer(delayMs);
+        this.warningTimer.AutoReset = false;
+        this.warningTimer.Elapsed += WarningTimerElapsed;
+        this.warningTimer.Enabled = true;
+    }
+
+    private void DisposeWarningTimer()
+    {
+        if (this.warningTimer != null)
+        {
+            this.warningTimer.Elapsed -= WarningTimerElapsed;
+            this.warningTimer.Dispose();
+            this.warningTimer = null;
         }
     }
 
     private void WarningTimerElapsed(object? sender, ElapsedEventArgs e)
     {
+        // a tick queued before its timer was replaced is about an older expiration
+        if (!ReferenceEquals(sender, this.warningTimer))
+        {
+            return;
+        }
+
         OnWarning?.Invoke(this, new());
     }
 
